When a sample record cannot be resolved against the quota tree, for example because two of its keys are equal once trimmed and compared without case, the traversal fails partway. By then the caller's action has already run for some levels and their IsQuotaCounted flags are set, so the tree is left half counted for a record that was rejected. A lookup that fails should leave the tree untouched and the action never called. For records that resolve, the same levels should be marked and the action called in the same order as today.

The traversal does three things at once. Traverse asks a predicate whether a level matches, sets IsQuotaCounted when it does, and then goes on to the children. The predicate is not a pure question either: just before it returns true it calls the caller's action with the level. So by the time any child is examined, its parent has already been handed to the action and flagged.

That is harmless as long as every later comparison succeeds, but the comparison can throw. The key lookup uses SingleOrDefault on trimmed, case-insensitive keys, so two entries that collapse to the same key raise an InvalidOperationException. This only shows up when a level under the attribute with that variable is reached, which may be deep in the tree. Traverse also rejects a null level, and that too can surface below levels that have already been handled.

Take a record of ("RootLevelId", "Target"), ("Gender", "Male") and ("gender ", "Female"), against a root named "Target" with a Gender attribute holding a Male level. Today the root matches, the action runs for it and its flag becomes true; then the Male level is checked, the lookup finds two keys equal to "Gender", and the exception escapes. The caller gets an error and also a root that counts the record. If the action increments something, which is probably its purpose, a retry with a corrected record counts the root twice.

The cause is that searching and changing are interleaved, so I want to separate them. The first pass walks the tree exactly as now, descending only below matching levels, but merely collects the matches in a list. The second pass goes through that list, calls the action and sets the flag. With the record above, the list holds the root when the lookup throws, the second pass never starts, and the action is called zero times with no flag changed.

I considered checking the record for duplicate keys up front. That would be shorter, but it would reject records that work today: a duplicate on a variable the walk never reaches causes no failure now, and it should not start to. It would also do nothing for a null level in the tree. Undoing the flags after a failure is no better, because the action belongs to the caller and I have no way to reverse what it did. Deferring the effects covers every failure of the search without deciding anything new about which records are valid.

For records that resolve, the order has to stay put. The list is filled with a level before its children are visited, so replaying it gives the same parent-first sequence. For ("RootLevelId", "Target") and ("Gender", "Male") the present code runs the action on the root, flags the root, runs the action on Male, then flags Male. The second pass produces those four steps in that order. I keep the action ahead of the flag for each level on purpose, since an action may read IsQuotaCounted and should find the value it finds now. Flags are still only ever set to true, so a level that does not match keeps its earlier value.

One difference is visible even on success. The action used to run before the children of its level were examined, so an action that renamed or added levels could influence the rest of the walk. From now on the matches are fixed before the first call. I think that is the saner contract for something that is meant to count, but whether any caller's action reshapes the tree still has to be checked. An action that itself throws can still leave earlier levels marked; that failure comes from the caller's own code and I leave it alone.

The predicate then loses its action parameter and becomes a plain test, which also makes its role easier to read. The null check on the record stays in front, so a null record still fails before the tree is looked at, and the level check keeps its argument name. The comments that describe the walk as setting flags and calling the action have to follow, including the summary at the top, and the one about SingleOrDefault should say what a throw means for the tree.

Tests should pin down the failing case first: with the duplicate Gender keys, the exception is still an InvalidOperationException, the action has not been called, and the root's flag is what it was before. A second test should record the sequence of levels passed to the action for a resolvable record with a nested match, along with the flag each level has at the moment of the call. A third should use a duplicate key for a variable that no visited attribute has, and expect the traversal to succeed.

@@ -1,8 +1,9 @@
 /*
  * Marks the levels of a quota tree that a sample record falls into. GetTraversedQuotaLevel builds
- * a predicate and walks the tree from the root with it. The predicate compares a level's name with
- * the record's value for the parent attribute's variable. For each matching level the walk sets
- * IsQuotaCounted and calls the caller's action, and it descends only below matching levels.
+ * a predicate and works in two passes. The predicate compares a level's name with the record's
+ * value for the parent attribute's variable. The first pass walks the tree from the root, descends
+ * only below matching levels and collects them. The second pass calls the caller's action and sets
+ * IsQuotaCounted for each collected level. If the first pass throws, the tree is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,49 +19,65 @@
         public IQuotaLevel GetTraversedQuotaLevel(IEnumerable<KeyValuePair<string, string>> extendedSampleRecord, IQuotaLevel quota,
             Action<IQuotaLevel> actionOverTheLocatedLevel)
         {
-            var foundLevelAndTraverseQuotaPredicate = LocateQuotaMatchingSampleRecordLevelCount(extendedSampleRecord, actionOverTheLocatedLevel);
+            var matchesSampleRecord = LocateQuotaMatchingSampleRecordLevelCount(extendedSampleRecord);
+            var matchingLevels = new List<IQuotaLevel>();
             // The root is checked under the variable name RootLevelId, so the record needs that
             // key with the root's name as its value. For example, a record of ("RootLevelId",
             // "Target") and ("Gender", "Male") marks the root and the Male level under a Gender
             // attribute. Without the root entry, nothing is marked.
-            Traverse(quota, QuotaJson.RootLevelId, foundLevelAndTraverseQuotaPredicate);
+            CollectMatchingLevels(quota, QuotaJson.RootLevelId, matchesSampleRecord, matchingLevels);
+            // Only reached when the whole search succeeded, so a record that cannot be resolved
+            // never leaves the tree partly counted.
+            MarkLevels(matchingLevels, actionOverTheLocatedLevel);
             // Returns the same object it was given, now modified in place.
             return quota;
         }
 
-        void Traverse(IQuotaLevel level, string odinVariable, Func<IQuotaLevel, string, bool> func)
+        static void CollectMatchingLevels(IQuotaLevel level, string odinVariable, Func<IQuotaLevel, string, bool> func,
+            ICollection<IQuotaLevel> matchingLevels)
         {
             Ensure.ArgumentNotNull(level, "level");
             Ensure.ArgumentNotNull(func, "func");
 
-            if (func(level, odinVariable))
-            {
-                // Flags are only ever set to true. A level that does not match keeps whatever
-                // value it had before.
-                level.IsQuotaCounted = true;
-            }
-            else
+            if (!func(level, odinVariable))
             {
                 return;
             }
+
+            // Added before the children are visited, so a parent always precedes its children.
+            matchingLevels.Add(level);
 
             foreach (var child in level.AttributesAsInterface)
             {
                 foreach (var childOfChild in child.LevelsAsInterface)
                 {
-                    Traverse(childOfChild, child.OdinVariable, func);
+                    CollectMatchingLevels(childOfChild, child.OdinVariable, func, matchingLevels);
                 }
             }
         }
 
-        static Func<IQuotaLevel, string, bool> LocateQuotaMatchingSampleRecordLevelCount(IEnumerable<KeyValuePair<string, string>> extendedSampleRecord, Action<IQuotaLevel> action)
+        static void MarkLevels(IEnumerable<IQuotaLevel> matchingLevels, Action<IQuotaLevel> action)
+        {
+            foreach (var level in matchingLevels)
+            {
+                // The action runs before the flag of its level is set, so it can still read the
+                // previous value. It sees a parent before any of that parent's children.
+                action(level);
+
+                // Flags are only ever set to true. A level that does not match keeps whatever
+                // value it had before.
+                level.IsQuotaCounted = true;
+            }
+        }
+
+        static Func<IQuotaLevel, string, bool> LocateQuotaMatchingSampleRecordLevelCount(IEnumerable<KeyValuePair<string, string>> extendedSampleRecord)
         {
             Ensure.ArgumentNotNull(extendedSampleRecord, "extendedSampleRecord");
             return (level, odinVariable) =>
             {
                 // SingleOrDefault throws if two keys are equal after trimming and ignoring case.
-                // If no key matches, it returns a default pair whose Value is null, and the
-                // predicate returns false.
+                // No level has been marked at that point. If no key matches, it returns a default
+                // pair whose Value is null, and the predicate returns false.
                 var sampleRecordName = extendedSampleRecord
                     .SingleOrDefault(sr => sr.Key.Trim().Equals(odinVariable?.Trim(), StringComparison.OrdinalIgnoreCase));
                 // The record value is trimmed but level.Name is not, and both are compared
@@ -70,10 +87,6 @@
                 {
                     return false;
                 }
-
-                // The action runs before the children are visited, so it sees a parent before any
-                // of that parent's children.
-                action(level);
 
                 return true;
             };
